Some node hooks in TdDelegateProvider hand their node to the compound or statement hooks by its own static type, while others name the broad parent type. The first group, TdAlterZoneAction, TdAssignNumber, TdAutoCompress and TdBeginEndRequest, can therefore be diverted without warning if a more specific overload of a parent hook becomes applicable. A derived provider's override for compounds or statements would then miss those nodes. Make the routing of these node types to the general compound and statement hooks certain and consistent. Hook names, signatures and today's results must stay as they are.

The hooks for TdAlterZoneAction, TdAssignNumber and TdAutoCompress call VisitCompound, EnterNodeCompound and the other compound hooks with the bare node argument. The four TdBeginEndRequest hooks concerned here do the same with VisitStat, BeforeChildrenStat, AfterChildrenStat and EnterNodeStat. The compiler therefore chooses the target overload from the static type of node, which is the narrow Td type. VisitAsDataType, by contrast, casts to SqlCompound first, and its comment says that this is equivalent only "as long as no more specific VisitCompound overload applies".

That condition is the weakness. The comment on TdAlterZoneAction promises that one override of EnterNodeCompound reaches all five listed types, including TdAsDataType. The bare calls keep that promise only while the set of overloads stays as it is. The TdBeginEndRequest summary admits the same thing, because it says that the calls match those of TdAssignmentStat "whenever the only applicable Stat overload takes SqlStat". A routing rule that the whole provider depends on should not carry such a condition.

C# makes this easy to trip over. Overload resolution prefers the more specific parameter, and it also prefers an applicable method declared in a derived class over one declared in its base class. If someone declares a compound hook in TdDelegateProvider that takes a Td type, every bare call whose node converts to that type binds to it at the next compile. There is no error and no warning, and the person adding the overload has no reason to look at these forwarding methods.

Take a TdAutoCompress node and a derived provider that overrides EnterNodeCompound and ExitNodeCompound for SqlCompound. With no narrower overload, EnterNodeAutoCompress reaches the first override and ExitNodeAutoCompress reaches the second, both under the present lines and with a cast. Now suppose that the provider gains an EnterNodeCompound overload that takes TdAutoCompress. Under the present lines the enter call binds to that overload, while the exit call still goes to the SqlCompound hook. The derived provider then sees an exit without the matching enter. With the node cast to SqlCompound, both calls still reach the two overrides.

TdBeginEndRequest behaves the same way on the statement side. If a VisitStat overload for that type appears, VisitBeginEndRequest binds to it today, and an override of VisitStat for SqlStat no longer runs for the node. With a SqlStat cast the override still runs. As long as no such overload exists, both forms make the same virtual call, so I expect no visible difference for current providers.

I choose to cast at each forwarding call because VisitAsDataType already does it that way and the summary names TdAssignmentStat as the statement counterpart. Dropping the casts there would also make the hooks uniform, but it would spread the fragile form. Calling base.VisitCompound would fix the target as well, but it is not a virtual call, so overrides in derived providers would be skipped, and reaching those overrides is the whole purpose of the forwarding. Hence the calls stay on this, and only the argument's static type changes.

The cast is an upcast, so it does no work at run time, cannot fail and passes the same reference on, including a null one. It does require that the three compound types derive from SqlCompound and that TdBeginEndRequest derives from SqlStat. They probably do, since the nodes are already accepted by the compound and statement hooks, and the compiler settles the question at once. One limit remains: an overload in this class with a parameter wider than SqlCompound would still win over an inherited hook, because the cast protects only against narrower ones.

Callers are not affected. The delegate classes call hooks such as owner.AfterChildrenAssignNumber(node, ctx) and owner.AfterChildrenBeginEndRequest(node, ctx), and TdsDelegateProvider derives from this class. Names, parameter types, attributes and the protected virtual modifiers all stay, so those calls and any overrides compile as before. The ExitNode hook of TdBeginEndRequest is probably declared in another part of this partial class, and it still has to be checked that it binds the SqlStat overload too.

Several comments have to follow the code. The TdAssignNumber summary says that node is passed without a cast, and the TdBeginEndRequest summary contrasts itself with TdAssignmentStat on exactly that point, so both would become false. The remark in VisitAsDataType about "the uncast compound hooks" would refer to hooks that no longer exist here. The TdAlterZoneAction summary stays true, but it is the right place to say why the promise about the five types holds.

A test should use a provider that overrides the SqlCompound and SqlStat hooks and records each call. It should send one node of each of the four types through the hooks concerned and expect exactly one record per request, with the same node and context instances. That pins the present routing. The protection against a narrower overload is decided at compile time, so a run-time test shows it only if such an overload is really declared in TdDelegateProvider. For that part, the comments and the uniform form of the calls have to carry the rule.

@@ -251,36 +251,38 @@
     /// <summary>
     /// TdAlterZoneAction, TdAsDataType, TdAsDeferredLocator, TdAssignNumber and TdAutoCompress all
     /// forward to the compound hooks. One override of, for example, EnterNodeCompound reaches all
-    /// five types, along with any other type that forwards there.
+    /// five types, along with any other type that forwards there. Each call casts the node to
+    /// SqlCompound, so a compound overload for a narrower type cannot take one of them away from
+    /// that override.
     /// </summary>
     [DelegateRequest(1, 407, VisitorRequest.Visit)]
     protected virtual void VisitAlterZoneAction(TdAlterZoneAction node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 407, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAlterZoneAction(TdAlterZoneAction node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 407, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAlterZoneAction(TdAlterZoneAction node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 407, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAlterZoneAction(TdAlterZoneAction node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 407, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAlterZoneAction(TdAlterZoneAction node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeCompound((SqlCompound)node, ctx);
     }
     /// <summary>
     /// TdAsClause reuses the names of the generic as-clause hooks and overloads them by parameter
@@ -325,8 +327,8 @@
     protected virtual void VisitAsDataType(TdAsDataType node, TContext ctx)
     {
         // The cast to SqlCompound makes the compiler bind the overload whose parameter is
-        // SqlCompound. At run time this is the same virtual call the uncast compound hooks make,
-        // as long as no more specific VisitCompound overload applies.
+        // SqlCompound. Every hook in this file that forwards to a compound hook casts the same way,
+        // so a more specific VisitCompound overload cannot divert only some of the node types.
         this.VisitCompound((SqlCompound)node, ctx);
     }
 
@@ -421,37 +423,37 @@
         this.ExitNodeStat((SqlStat)node, ctx);
     }
     /// <summary>
-    /// TdAssignNumber passes node without a cast, so the compiler picks the compound overload from
-    /// the node's static type.
+    /// TdAssignNumber casts node to SqlCompound, so the compound overload does not depend on the
+    /// node's static type.
     /// </summary>
     [DelegateRequest(1, 412, VisitorRequest.Visit)]
     protected virtual void VisitAssignNumber(TdAssignNumber node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 412, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAssignNumber(TdAssignNumber node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 412, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAssignNumber(TdAssignNumber node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 412, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAssignNumber(TdAssignNumber node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 412, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAssignNumber(TdAssignNumber node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
+        this.ExitNodeCompound((SqlCompound)node, ctx);
     }
     [DelegateRequest(1, 413, VisitorRequest.Visit)]
     protected virtual void VisitAtNameExpr(TdAtNameExpr node, TContext ctx)
@@ -498,54 +500,57 @@
     [DelegateRequest(1, 414, VisitorRequest.Visit)]
     protected virtual void VisitAutoCompress(TdAutoCompress node, TContext ctx)
     {
-        this.VisitCompound(node, ctx);
+        // The cast keeps all five request kinds on the SqlCompound overloads, so EnterNode and
+        // ExitNode cannot end up on hooks of different parameter types.
+        this.VisitCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 414, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenAutoCompress(TdAutoCompress node, TContext ctx)
     {
-        this.BeforeChildrenCompound(node, ctx);
+        this.BeforeChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 414, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenAutoCompress(TdAutoCompress node, TContext ctx)
     {
-        this.AfterChildrenCompound(node, ctx);
+        this.AfterChildrenCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 414, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeAutoCompress(TdAutoCompress node, TContext ctx)
     {
-        this.EnterNodeCompound(node, ctx);
+        this.EnterNodeCompound((SqlCompound)node, ctx);
     }
 
     [DelegateRequest(1, 414, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeAutoCompress(TdAutoCompress node, TContext ctx)
     {
-        this.ExitNodeCompound(node, ctx);
-    }
-    /// <summary>
-    /// TdBeginEndRequest is routed to the statement hooks without a cast, unlike TdAssignmentStat.
-    /// The two bind the same overload whenever the only applicable Stat overload takes SqlStat.
+        this.ExitNodeCompound((SqlCompound)node, ctx);
+    }
+    /// <summary>
+    /// TdBeginEndRequest is routed to the statement hooks with a SqlStat cast, like
+    /// TdAssignmentStat. The two bind the same overload even if a Stat overload for a narrower
+    /// type is applicable.
     /// </summary>
     [DelegateRequest(1, 415, VisitorRequest.Visit)]
     protected virtual void VisitBeginEndRequest(TdBeginEndRequest node, TContext ctx)
     {
         // A derived override of VisitStat runs for begin/end request nodes through this call, just
         // as it does for assignment statements.
-        this.VisitStat(node, ctx);
+        this.VisitStat((SqlStat)node, ctx);
     }
 
     [DelegateRequest(1, 415, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenBeginEndRequest(TdBeginEndRequest node, TContext ctx)
     {
-        this.BeforeChildrenStat(node, ctx);
+        this.BeforeChildrenStat((SqlStat)node, ctx);
     }
 
     [DelegateRequest(1, 415, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenBeginEndRequest(TdBeginEndRequest node, TContext ctx)
     {
-        this.AfterChildrenStat(node, ctx);
+        this.AfterChildrenStat((SqlStat)node, ctx);
     }
 
     [DelegateRequest(1, 415, VisitorRequest.EnterNode)]
@@ -553,6 +558,6 @@
     {
         // The EnterNode request for this node type also ends at the statement hook, so entry
         // handling written for statements applies here.
-        this.EnterNodeStat(node, ctx);
+        this.EnterNodeStat((SqlStat)node, ctx);
     }
 }
